CartesianCustomAnnotation exposes its z-index, left and top only as separate absolute numbers. A test usually cares how two annotations in the same chart relate: which is layered higher, how far one sits to the right of or below the other, and how far apart they are. Today every test has to work that out itself, choosing its own subtraction order and its own treatment of equal z-indexes. Let an annotation answer these questions about another annotation directly, with the direction of each offset and the handling of ties documented. The existing absolute values must stay as they are.

The wrapper gives three numbers about placement. CanvasZIndex reads the ZIndex attached property from the annotation itself, while CanvasLeft and CanvasTop read Left and Top through ContentPresenter. All three are absolute, and nothing in the class relates one annotation to another. The chart wrapper hands out its custom annotations as a list, so a test that wants to check a layout very easily ends up holding two or more of these objects and comparing them by hand.

The comparison is simple arithmetic, but it carries conventions that are easy to get wrong. Top grows downward on a canvas, so a positive vertical difference means lower, not higher. The subtraction order decides whether a positive horizontal difference means right or left. Equal z-indexes need a decision as well. If each test settles these points for itself, two tests can disagree on what the same number means. The class that knows where the values come from is the right place to fix the meaning once.

I want four questions answered: is this annotation layered above another, what is the horizontal offset from it, what is the vertical offset, and what is the straight-line distance. I put each answer next to the property it rests on: IsLayeredAbove after CanvasZIndex, GetHorizontalOffsetFrom after CanvasLeft, and GetVerticalOffsetFrom with GetDistanceFrom after CanvasTop. They are methods and not properties because they take the other annotation as an argument. The distance needs Math.Sqrt, so System has to be imported. The class summary covers only where the values come from, so it gains a sentence about comparing.

One alternative is a single position value holding left and top together. That would still leave the subtraction and its sign to the caller, which is the awkward part, and it would bring in a point type that this class does not use so far. Another is a general ordering between annotations, so that a list could be sorted by layer. I decide against it because z-index alone cannot rank two annotations that share a value, and an ordering would suggest that it can. A test for overlap would be useful too, but it needs the size of the content, and these properties give only a corner.

Take one annotation with left 120 and top 40 and a second with left 90 and top 80. At present the caller gets those four numbers and has to combine them. With the new members, the first annotation's horizontal offset from the second is 30, so it sits to the right. Its vertical offset is -40, so it sits higher, and the distance is the square root of 900 plus 1600, which is 50. Asked the other way round, the offsets become -30 and 40 while the distance stays 50.

For layering, a z-index of 7 against 5 gives true one way and false the other. With 5 against 5 both directions give false, because the comparison is strictly greater. Which of two equal annotations is actually painted on top probably depends on their order in the visual tree, and ZIndex says nothing about that. I would rather answer false and document it than guess.

Two numeric edges follow from plain double arithmetic. Comparing an annotation with itself gives offsets of 0, a distance of 0 and a layering answer of false, as long as it is not moving. If a left or top value comes back as NaN, the offset on that axis and the distance are NaN too. I leave that alone, since turning an unknown position into 0 would make a wrong layout look aligned.

The new members go through the existing properties instead of reading the attached properties again, so a relative answer always rests on the same source as the absolute one. The price is that a distance takes four position reads, each going through ContentPresenter and so probably searching for the presenter again. The reads also happen one after another, so a test should let any animation finish before it measures. Offsets only mean something when both annotations are placed in the same coordinate space, which is probably the case within one chart, and the parameter comments ask for that.

Tests should pin the signs first: the 120/40 and 90/80 pair in both directions, with 30 and -40 turning into -30 and 40 and the distance equal both ways. Next comes layering with a higher, a lower and an equal z-index. A last check should confirm that CanvasZIndex, CanvasLeft and CanvasTop still return the plain absolute values, because their getters are untouched.

@@ -1,5 +1,6 @@
 namespace Telerik.WebAii.Controls.Xaml
 {
+    using System;
     using ArtOfTest.WebAii.Controls.Xaml;
     using ArtOfTest.WebAii.Silverlight;
     using ArtOfTest.WebAii.Silverlight.UI;
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Annotation wrapper; position values come from the hosted content, layering from the
-    /// annotation itself.
+    /// annotation itself. The placement can also be compared with that of another annotation in
+    /// the same chart.
     /// </summary>
     public class CartesianCustomAnnotation : Control
     {
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// Determines whether the CartesianCustomAnnotation has a higher z-index than another annotation.
+        /// Of two annotations with equal z-index neither is layered above the other, because the z-index alone does not decide their order.
+        /// </summary>
+        /// <param name="other">The annotation to compare with. It should belong to the same chart.</param>
+        /// <returns>True if the z-index is strictly greater than the z-index of the other annotation.</returns>
+        public bool IsLayeredAbove(CartesianCustomAnnotation other)
+        {
+            return CanvasZIndex > other.CanvasZIndex;
+        }
+
+        /// <summary>
         /// Gets the left value of the CartesianCustomAnnotation. The value of this property is measured in absolute values. Use this property to recieve the value of the content Canvas.Left property
         /// </summary>
         public double CanvasLeft
@@ -55,6 +68,17 @@
         }
 
         /// <summary>
+        /// Gets the horizontal offset of the CartesianCustomAnnotation from another annotation.
+        /// A positive value means that this annotation is to the right of the other one, a negative value that it is to the left.
+        /// </summary>
+        /// <param name="other">The annotation to measure from. It should belong to the same chart.</param>
+        /// <returns>The difference between the left values of the two annotations.</returns>
+        public double GetHorizontalOffsetFrom(CartesianCustomAnnotation other)
+        {
+            return CanvasLeft - other.CanvasLeft;
+        }
+
+        /// <summary>
         /// Gets the top value of the CartesianCustomAnnotation. The value of this property is measured in absolute values. Use this property to recieve the value of the content Canvas.Top property
         /// </summary>
         public double CanvasTop
@@ -63,6 +87,30 @@
             {
                 return ContentPresenter.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top");
             }
+        }
+
+        /// <summary>
+        /// Gets the vertical offset of the CartesianCustomAnnotation from another annotation.
+        /// The top value grows downward, so a positive value means that this annotation is below the other one, a negative value that it is above.
+        /// </summary>
+        /// <param name="other">The annotation to measure from. It should belong to the same chart.</param>
+        /// <returns>The difference between the top values of the two annotations.</returns>
+        public double GetVerticalOffsetFrom(CartesianCustomAnnotation other)
+        {
+            return CanvasTop - other.CanvasTop;
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance between the left top positions of the CartesianCustomAnnotation and another annotation.
+        /// </summary>
+        /// <param name="other">The annotation to measure from. It should belong to the same chart.</param>
+        /// <returns>The distance, which is the same in both directions and never negative.</returns>
+        public double GetDistanceFrom(CartesianCustomAnnotation other)
+        {
+            double horizontal = GetHorizontalOffsetFrom(other);
+            double vertical = GetVerticalOffsetFrom(other);
+
+            return Math.Sqrt((horizontal * horizontal) + (vertical * vertical));
         }
 
         /// <summary>
